A listener on the shell callback can only take every command, or every acknowledgement, through one delegate of each kind. Code that cares about a single command type must compare the type string itself, and independent features end up sharing one growing delegate body. Let callers subscribe to commands and to acknowledgements of one named type, several listeners per type, and unsubscribe one listener or all such listeners at once. The existing general delegates must keep receiving everything, ahead of the type-specific listeners, and assigning them must not disturb those listeners. Packages without a type must still reach the general delegates.

CallbackCommand and CallbackAck are where a returned package enters this class. Each one tests a single delegate field for null and, if it is set, calls it with all the arguments it was given. strCommandType travels through as one more argument; nothing in either method looks at its value. The class knows which command it is delivering and makes no use of that.

The cost falls on whoever listens. A listener that wants one type has to receive every type and compare the string itself. The plant scene controller attaches an anonymous delegate to onCommandCallback with +=, and it probably branches on strCommandType inside. A second feature interested in another type either extends that body or attaches another delegate that repeats the filtering.

What I want is for the class to do the selection. A caller names a command type and hands over a handler, and the handler runs only for packages of that type. The same has to hold for acknowledgements, since CallbackAck has the same shape and the same limitation. Covering only commands would leave half of the problem in place, and the two halves would then behave differently for no good reason.

I keep two dictionaries keyed by the type string, one holding PtrOnCommandCallback values and one holding PtrOnAckCallback values. Reusing the existing delegate types means a handler sees exactly the arguments the general delegate sees, so a body can move from one to the other with no change to its signature. Two maps are needed because the command delegate carries senderCommand and the acknowledgement delegate does not.

Delegates already combine, so I need no list per type. Adding a handler fetches what is stored for that type, which is null when there is nothing, and stores the combination. Two handlers for one type then run in the order they were added. Removal subtracts the handler and drops the entry once nothing is left, so the map does not collect empty types as listeners come and go.

An alternative is to leave this class alone and put a small dispatcher behind onCommandCallback in each consumer. That works, but every consumer would write the same map, and an assignment to the general delegate by anyone else would silently detach it. Another alternative is an event per known command, but the types are plain strings here and probably grow elsewhere, so fixing a set of them in this class would be wrong.

Order matters for compatibility. The general delegate keeps its place as the first thing called, and the type-specific handlers follow. Existing listeners therefore see the same calls with the same arguments. If the general delegate throws, the specific handlers do not run, which is how a combined delegate behaves today when an earlier member throws. I don't want to add a catch there, because that would hide failures that currently surface.

Take a command of type "navigator_change" with reference 7, a general delegate set, and a listener interested only in that type. Under the present lines the general delegate is called once and the listener has no way in except through that same delegate. Under the new lines the general delegate is called once, then the listener's handler is called once with the same source, sender, ids, type and arguments. If onCommandCallback is null, today nothing happens at all; afterwards the handler still runs.

Now take a command whose type is null. At present CallbackCommand passes it straight to the general delegate without complaint. A dictionary lookup with a null key throws ArgumentNullException, so a careless lookup would turn a harmless package into an exception. I test strCommandType for null before looking it up, in both methods, so the general delegate gets its call and nothing else happens. Registering under a null type is different: that is a caller's mistake, and I let the dictionary's own exception report it.

A null handler deserves a thought too. Combining null with nothing gives null, so adding one for a fresh type stores an empty entry. The dispatch checks the fetched delegate for null as well as the result of the lookup, so such an entry is inert. That matches how += with null behaves on an ordinary delegate, and I see no need for a special rule.

Handlers may well add or remove handlers while they run, for example a listener that wants only the first answer. The dispatch reads the stored delegate into a local before invoking it, and delegates are immutable, so the running call finishes with the handlers it started with and the change applies from the next package. If the general delegate removes a specific handler, the lookup happens afterwards, so that removal takes effect at once.

Teardown needs its own answer. The plant scene controller sets both onAckCallback and onCommandCallback to null when it lets go, and it uses no type-specific handlers, so that remains enough for it. For code that does use them, nulling the general delegates does not silence the specific ones, because they live apart. I therefore want one call that empties both maps, and the comments on the two properties should say that assigning them leaves those handlers alone.

Matching is exact and case-sensitive, which is the default for string keys and the same as a plain == comparison, so moving a branch out of a general delegate does not change what it matches. One thing still has to be checked: whether the driver delivers packages on the same thread that registers handlers. I assume it probably does, and I add no locking; if it doesn't, registration would have to happen before packages start to arrive.

A test should pin down that a handler for one type is not called for another, that two handlers on one type both run in order, and that the general delegate runs before them. It should also check that removing one of two handlers leaves the other, that removing an unknown handler does nothing, that a null type reaches only the general delegate, and that clearing silences every specific handler while the general delegates still fire. Each of these should run for commands and for acknowledgements, since the two paths are separate code.

@@ -1,3 +1,5 @@
+
+using System.Collections.Generic;
 
 namespace syvelin
 {
@@ -5,6 +7,7 @@
     {
         /// <summary>
         /// A class EdenLogicShellCallback to callback the response about logic message.
+        /// The general delegates receive every package, the handlers added for a command type only the packages of that type.
         /// </summary>
         public class EdenLogicShellCallback : IEdenLogicCommandsCallback
         {
@@ -43,6 +46,10 @@
 
             private PtrOnAckCallback m_onAckCallback = null;
 
+            private readonly Dictionary<string, PtrOnCommandCallback> m_commandHandlers = new Dictionary<string, PtrOnCommandCallback>();
+
+            private readonly Dictionary<string, PtrOnAckCallback> m_ackHandlers = new Dictionary<string, PtrOnAckCallback>();
+
             /// <summary>
             /// A constructor of EdenLogicShellCallback.
             /// </summary>
@@ -84,7 +91,8 @@
             }
 
             /// <summary>
-            /// Get or set the <c>PtrOnCommandCallback</c> delegate.
+            /// Get or set the <c>PtrOnCommandCallback</c> delegate called for every command, whatever its type.
+            /// Setting it does not change the handlers added with <c>AddCommandHandler</c>.
             /// </summary>
             public PtrOnCommandCallback onCommandCallback
             {
@@ -118,10 +126,51 @@
                 {
                     m_onCommandCallback(source, senderCommand, parameterID, referenceID, strCommandType, jsonArgs);
                 }
-            }
-
-            /// <summary>
-            /// Get or set the <c>PtrOnAckCallback</c> delegate.
+
+                PtrOnCommandCallback handlers;
+                if (strCommandType != null && m_commandHandlers.TryGetValue(strCommandType, out handlers) && handlers != null)
+                {
+                    handlers(source, senderCommand, parameterID, referenceID, strCommandType, jsonArgs);
+                }
+            }
+
+            /// <summary>
+            /// Add a handler called only for the commands of one type, after the <c>onCommandCallback</c> delegate.
+            /// </summary>
+            /// <param name="strCommandType">A string identifier command to listen for.</param>
+            /// <param name="handler">The handler, called after those already added for this type.</param>
+            public void AddCommandHandler(string strCommandType, PtrOnCommandCallback handler)
+            {
+                PtrOnCommandCallback handlers;
+                m_commandHandlers.TryGetValue(strCommandType, out handlers);
+                m_commandHandlers[strCommandType] = handlers + handler;
+            }
+
+            /// <summary>
+            /// Remove a handler added with <c>AddCommandHandler</c>. An unknown handler is ignored.
+            /// </summary>
+            /// <param name="strCommandType">A string identifier command used when the handler was added.</param>
+            /// <param name="handler">The handler to remove.</param>
+            public void RemoveCommandHandler(string strCommandType, PtrOnCommandCallback handler)
+            {
+                PtrOnCommandCallback handlers;
+                if (m_commandHandlers.TryGetValue(strCommandType, out handlers))
+                {
+                    handlers -= handler;
+                    if (handlers == null)
+                    {
+                        m_commandHandlers.Remove(strCommandType);
+                    }
+                    else
+                    {
+                        m_commandHandlers[strCommandType] = handlers;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Get or set the <c>PtrOnAckCallback</c> delegate called for every acknowledgement, whatever its type.
+            /// Setting it does not change the handlers added with <c>AddAckHandler</c>.
             /// </summary>
             public PtrOnAckCallback onAckCallback
             {
@@ -154,6 +203,55 @@
                 {
                     m_onAckCallback(source, parameterID, referenceID, strCommandType, jsonArgs);
                 }
+
+                PtrOnAckCallback handlers;
+                if (strCommandType != null && m_ackHandlers.TryGetValue(strCommandType, out handlers) && handlers != null)
+                {
+                    handlers(source, parameterID, referenceID, strCommandType, jsonArgs);
+                }
+            }
+
+            /// <summary>
+            /// Add a handler called only for the acknowledgements of one type, after the <c>onAckCallback</c> delegate.
+            /// </summary>
+            /// <param name="strCommandType">A string identifier command to listen for.</param>
+            /// <param name="handler">The handler, called after those already added for this type.</param>
+            public void AddAckHandler(string strCommandType, PtrOnAckCallback handler)
+            {
+                PtrOnAckCallback handlers;
+                m_ackHandlers.TryGetValue(strCommandType, out handlers);
+                m_ackHandlers[strCommandType] = handlers + handler;
+            }
+
+            /// <summary>
+            /// Remove a handler added with <c>AddAckHandler</c>. An unknown handler is ignored.
+            /// </summary>
+            /// <param name="strCommandType">A string identifier command used when the handler was added.</param>
+            /// <param name="handler">The handler to remove.</param>
+            public void RemoveAckHandler(string strCommandType, PtrOnAckCallback handler)
+            {
+                PtrOnAckCallback handlers;
+                if (m_ackHandlers.TryGetValue(strCommandType, out handlers))
+                {
+                    handlers -= handler;
+                    if (handlers == null)
+                    {
+                        m_ackHandlers.Remove(strCommandType);
+                    }
+                    else
+                    {
+                        m_ackHandlers[strCommandType] = handlers;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Remove every handler added for a command type. The general delegates are left as they are.
+            /// </summary>
+            public void ClearHandlers()
+            {
+                m_commandHandlers.Clear();
+                m_ackHandlers.Clear();
             }
         }
     }
